The collision manager can only run the collision pass and cast beams. Nothing can ask it which registered colliders lie in a given area or at a given point. Game code that wants to pick what is under a cursor, or look for targets inside a blast or trigger zone, has to keep its own records or fire beams to probe. Please add a way to ask the manager for the registered colliders whose hit boxes overlap an area, and for those whose hit boxes hold a point. Each collider should appear once. The collision pass and beam results must stay as they are.

The manager keeps a static dictionary from cell indices to lists of colliders. A collider is added to every cell its hit box reaches, from the cell of its top-left corner to the cell of its bottom-right corner. Apart from the add and remove paths, the only readers of that dictionary are FixedUpdate, which pairs up colliders that share a list, and Beam. Beam turns the beam's bounding rectangle into a range of cells. It walks the dictionary, skips entries outside that range, and tests each collider's hit box. That is already a spatial lookup, but it is buried inside Beam and shaped around "nearest entry along a ray". No caller can reuse it to ask "what is here".

I want two public queries. Both are named GetRectColliders, in keeping with AddRectCollider and RemoveRectCollider. One takes a Rectangle and returns the colliders whose hit boxes overlap it. The other takes a Vector2 and returns the colliders whose hit boxes hold it. Both return a fresh List rather than an enumerator over the dictionary. FixedUpdate already copies its lists because callbacks may move or unregister colliders. A caller that reacts to a query result could do the same, and moving a collider while the manager is iterating would break the dictionary walk.

The cell-range test in Beam is four comparisons on list.Key against topLeft and bottomRight. I lift it into a small IsInCells helper and have Beam call it. The queries use it too, so the range rule cannot drift between them. The negation is exact. Beam skips when any of the four "outside" comparisons holds, which is the same as IsInCells being false. Beam's results do not change, and neither does the order in which it meets colliders.

The shared work goes into CollectRectColliders. It takes a cell range and a Predicate over colliders, which comes from System and is already imported. A collider whose box spans several cells sits in several lists, so the walk meets it more than once. A HashSet records every collider already seen, and only first meetings reach the predicate. That gives each collider once and tests each hit box once. The result keeps the order in which colliders are first met. That is dictionary order, which callers should not lean on, but it is at least stable within a call.

For the area query, GetListIndices already turns a rectangle into its corner cells, so I pass the area straight in. The match is collider.GetHitBox().Overlaps( area ), the same test FixedUpdate uses between two hit boxes. Area and box semantics therefore agree with the collision pass. I am assuming Overlaps is symmetric enough that calling it on the hit box with the area as argument is right. FixedUpdate already calls it both ways round across pairs, so that is probably safe. Any box that overlaps the area has a cell range that meets the area's cell range, because both ranges come from the same floor of corner coordinates. So the cell filter should not drop a true hit.

For the point query, the cell is simply GetListIndex( point.x, point.y ), used as both corners. Deciding what "holds" means matters here. Beam documents that a box holding the start is passed over. In GetBeamEntry a start exactly on the box's edge gives an entry of 0, which counts as entering, not as being inside. ClipBeam's zero-direction case likewise uses strict comparisons. So I define HoldsPoint strictly: x above X and below Right, y above Y and below Bottom. A point that a beam would treat as inside is then exactly a point this query reports.

The cell math for the point case also holds up. A box that strictly holds p has X < p.x < Right. Flooring by ListSize gives floor(X/16) <= cell(p.x) <= floor(Right/16), and the same holds for y. So the box is always registered in the point's cell. Take p.x = 16 and a box from 0 to 16: the box is registered in cells 0 and 1, because floor(16/16) is 1. The point's cell is 1, and the strict test rejects the point anyway, since it lies on the box's right edge.

Some worked values, with Rectangle taking x, y, width and height as Beam builds it. A collider with hit box (0, 0, 4, 4) lives only in cell (0, 0). GetRectColliders( new Rectangle( 2, 2, 1, 1 ) ) maps to cells (0, 0) to (0, 0), meets the collider once, and returns it. The point (2, 2) returns it too. The point (4, 2) sits on its right edge and returns an empty list. A second collider at (10, 0, 10, 4) spans cells (0, 0) and (1, 0). A query over (0, 0, 32, 8) covers cells x 0 to 2, y 0. The walk meets that collider in two lists, but the result lists it once, next to the first collider. Today none of these questions can be asked at all.

The class summary says only what the lists are. I extend it to say they also answer area and point queries. Nothing else changes: FixedUpdate, the add and remove paths and the beam math are untouched. Tests should pin down four things: a collider spanning cells is returned once, a point on an edge is not held, an area that misses every box gives an empty list, and Beam still picks the same nearest collider after the range test moves into IsInCells.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the collision lists. The plane is cut into square cells, and each cell that holds a
-    /// collider has a list of the registered colliders whose hit boxes reach into it.
+    /// collider has a list of the registered colliders whose hit boxes reach into it. The lists
+    /// also answer queries for the colliders in an area or at a point.
     /// </summary>
     [AddComponentMenu( "Core/Collision Manager" )]
     public class CollisionManager : MonoBehaviour
@@ -65,6 +66,29 @@
                         lists.Remove( index );
                 }
             }
+        }
+
+        /// <summary>
+        /// The registered colliders whose hit boxes overlap area, each once.
+        /// </summary>
+        public static List<RectCollider> GetRectColliders( Rectangle area )
+        {
+            Point topLeft;
+            Point bottomRight;
+            GetListIndices( area, out topLeft, out bottomRight );
+
+            return CollectRectColliders( topLeft, bottomRight, collider => collider.GetHitBox().Overlaps( area ) );
+        }
+
+        /// <summary>
+        /// The registered colliders whose hit boxes hold point, each once. A point on the edge of a
+        /// box is not held, as with the start of a beam.
+        /// </summary>
+        public static List<RectCollider> GetRectColliders( Vector2 point )
+        {
+            Point index = GetListIndex( point.x, point.y );
+
+            return CollectRectColliders( index, index, collider => HoldsPoint( collider.GetHitBox(), point ) );
         }
 
         /// <summary>
@@ -116,7 +140,7 @@
 
             foreach( KeyValuePair<Point, List<RectCollider>> list in lists )
             {
-                if( list.Key.X < topLeft.X || list.Key.X > bottomRight.X || list.Key.Y < topLeft.Y || list.Key.Y > bottomRight.Y )
+                if( !IsInCells( list.Key, topLeft, bottomRight ) )
                     continue;
 
                 foreach( RectCollider collider in list.Value )
@@ -152,6 +176,11 @@
             return entry >= 0.0f && entry < exit && entry <= 1.0f;
         }
 
+        private static bool HoldsPoint( Rectangle box, Vector2 point )
+        {
+            return point.x > box.X && point.x < box.Right && point.y > box.Y && point.y < box.Bottom;
+        }
+
         private static bool ClipBeam( float start, float direction, float min, float max, ref float entry, ref float exit )
         {
             if( direction == 0.0f )
@@ -168,5 +197,34 @@
         {
             return new Point( (int)Math.Floor( x / ListSize ), (int)Math.Floor( y / ListSize ) );
         }
+
+        /// <summary>
+        /// The colliders in the cells from topLeft to bottomRight that match, each once, in the
+        /// order they are first met.
+        /// </summary>
+        private static List<RectCollider> CollectRectColliders( Point topLeft, Point bottomRight, Predicate<RectCollider> match )
+        {
+            HashSet<RectCollider> seen = new HashSet<RectCollider>();
+            List<RectCollider> found = new List<RectCollider>();
+
+            foreach( KeyValuePair<Point, List<RectCollider>> list in lists )
+            {
+                if( !IsInCells( list.Key, topLeft, bottomRight ) )
+                    continue;
+
+                foreach( RectCollider collider in list.Value )
+                {
+                    if( seen.Add( collider ) && match( collider ) )
+                        found.Add( collider );
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsInCells( Point index, Point topLeft, Point bottomRight )
+        {
+            return index.X >= topLeft.X && index.X <= bottomRight.X && index.Y >= topLeft.Y && index.Y <= bottomRight.Y;
+        }
     }
 }
